When a kerb is cut from a whole picked segment, nothing checks that the pick actually has a segment to cut. Rays, construction lines, zero-length lines, single-vertex polylines and polyline segments whose two ends coincide are all taken as valid. The user should get the existing empty-segment message and no kerb should be created, so that broken kerbs never reach the drawing. Ordinary picks must work as before.

In mode 0 `CutKerbSegment` turns the pick into a start and an end parameter and never asks whether anything lies between them. For a curve that is not a polyline it simply takes `curve.StartParam` and `curve.EndParam`. That is sound for an arc, but a `Ray` or an `Xline` has no finite end, so reading those values probably either throws or gives a range that is useless as a kerb. A `Line` whose ends coincide passes through with no length at all.

Polylines have the same gap. Take a closed polyline with 5 vertices whose vertex 4 sits exactly on vertex 0, which easily happens when someone draws back to the start and then also closes it. A pick at parameter 4 satisfies `pickedParam >= pline.NumberOfVertices - 1`, so the present lines choose 4 to 5, a closing segment of zero length. A closed polyline with a single vertex gives 0 to 1, again with nothing in it. With the new lines the first case compares vertex 4 with vertex 0, finds a distance of 0 and refuses. The second is refused even before the pick is converted. If vertex 4 is 10 units away from vertex 0, the distance is 10 and the range stays 4 to 5.

I want the check in two steps because the cases become known at different moments. Whether the curve can have a whole segment at all depends only on the curve, and it has to be settled before `GetParamOnCurve` and before `EndParam` is read. Whether the chosen polyline segment is empty can only be judged once the closing-segment override has run. Comparing the two parameters would not help there, since they always differ by 1 in a polyline; the vertices themselves have to be compared. I prefer `GetPoint2dAt` to distances along the curve, because it needs only the two vertices and leaves every other curve type out of it. The end index is taken modulo the vertex count, as the closing segment ends at vertex 0.

I considered moving on to the next segment when the picked one is empty, but that would make a kerb from something the user did not pick. A refusal is clearer. `EmptySegmentMessage` fits the situation by name, though its wording should be checked against these cases. Each refusal commits the read-only transaction and returns false. The caller already branches on a false result, and `created` gets no id. Mode 1 stays as it is, since two picked points on a ray do bound a finite part. The method summary needs a sentence on the refusal.

A test should pin down the closed polyline with coincident first and last vertices picked at its closing segment, a one-vertex polyline, a zero-length line, a ray and a construction line, each yielding false and an empty `created`. Beside them, a normal closing segment and an ordinary arc should still yield one kerb. The tolerance is 1e-9, so a very short but real segment is still accepted.

@@ -158,6 +158,7 @@
         /// Creates one kerb from part of a picked curve, then calls Kerbs.Write on the new polyline
         /// with a trailing true flag. Mode 0 (always used in console) takes the picked polyline
         /// segment or a whole non-polyline curve; mode 1 takes the part between two picked points.
+        /// A pick that leaves nothing to cut is reported and returns false with nothing created.
         /// </summary>
         private bool CutKerbSegment(Document doc, List<ObjectId> created)
         {
@@ -186,6 +187,15 @@
 
                 if (mode == 0)
                 {
+                    // A whole segment needs two distinct finite ends. Rays and construction lines
+                    // never end, a zero-length line has nothing between its ends, and a polyline
+                    // with a single vertex has no segment. This is checked first because the
+                    // parameters of such curves cannot be relied on.
+                    bool noSegment = curve is Ray || curve is Xline
+                        || (curve is Line line && line.Length < 1e-9)
+                        || (curve is Polyline candidate && candidate.NumberOfVertices < 2);
+                    if (noSegment) { tr.Commit(); Report(StringTable.EmptySegmentMessage()); return false; }
+
                     double pickedParam = GetParamOnCurve(pickedCurve.PickedPoint, ucs, curve);
                     if (curve is Polyline pline)
                     {
@@ -201,6 +211,19 @@
                         {
                             startParam = pline.NumberOfVertices - 1;
                             endParam = pline.NumberOfVertices;
+                        }
+
+                        // Both parameters are whole vertex numbers here, and the closing segment
+                        // ends back at vertex 0. Neighbouring vertices may share one position, for
+                        // example when a polyline is drawn back to its start and then closed; the
+                        // parameters still differ by 1, so the positions are compared instead.
+                        Point2d segmentStart = pline.GetPoint2dAt((int)startParam);
+                        Point2d segmentEnd = pline.GetPoint2dAt((int)endParam % pline.NumberOfVertices);
+                        if (segmentStart.GetDistanceTo(segmentEnd) < 1e-9)
+                        {
+                            tr.Commit();
+                            Report(StringTable.EmptySegmentMessage());
+                            return false;
                         }
                     }
                     else { startParam = curve.StartParam; endParam = curve.EndParam; }
